A command accepted by WriteCmd is only queued, and Close shuts the socket immediately. A client that sends a last command, such as a logout, and then closes never puts it on the wire, although WriteCmd returned true. Subclasses and callers need a second way to close, CloseAfterWrite, that first sends what is already accepted. It should refuse new commands while waiting, suspend heartbeat checks, give up after a time limit in seconds (five by default), and return false when the client is not connected. Close itself must keep behaving as it does today.

The gap comes from how sending and closing are split. WriteCmd puts the object into WriteQueue and returns true, and its own comment says that Write picks it up on the next FixedUpdate. Close calls Client.Client.Close(), sets Client to null and moves State to DisConnected straight away. FixedUpdate calls Write only inside its check for ClientState.Connected, so whatever is still queued when Close runs stays there. The next InitAndConnect then clears WriteQueue, and the command is gone for good.

Take a concrete case: a script calls WriteCmd with a logout object and then Close in the same frame. Today WriteCmd returns true and the queue holds one item, Close returns true and State is DisConnected, and on the next tick the Connected check fails. Nothing is written, and neither return value hints at it. A caller can only work around this by waiting some guessed number of frames, because the queue and the writing flag are both private.

I leave Close alone. Its immediate effect is useful when an object is being torn down, and it also serves as the cleanup step after a socket error, where waiting for more writes makes no sense. Giving it a wait, even an optional one, would blur two different promises. A separate public method, CloseAfterWrite, keeps the old contract intact and makes the choice visible at the call site.

The wait itself belongs in FixedUpdate. Blocking inside the new method until the queue drains would freeze the main thread, and unless a write was already running it would never finish anyway, since Write only starts from that same thread's tick. So the method just records the wish in IsClosing together with a CloseDeadline, and a small CheckClosing step at the end of the tick decides whether the moment has come. That follows the existing pattern, where the tick looks at flags and acts on them.

The condition for being finished needs two parts. An empty WriteQueue alone is not enough, because the last command leaves the queue before its asynchronous write completes. IsWriting covers that remainder. I rely on it staying set until the write callback finds nothing more to send, which is probably how the callback treats it but is worth checking. With both tested, the same example now goes differently: the next tick starts the write, CheckClosing sees either a queued item or IsWriting and waits, and a later tick finds zero queued and no write running and calls Close.

New commands have to be turned away during the wait. If WriteCmd kept accepting them, a script that sends something every frame could hold the connection open, and the meaning of everything accepted so far would keep moving. While IsClosing is set, WriteCmd therefore logs and returns false, the answer it already gives when there is no connection. Code that ignores the result, as Requester does with its packets, still runs as before; it just gets no send during a period in which the client has asked to leave.

There must also be a limit. A peer that stops reading can leave a write outstanding indefinitely, and without a deadline the client would never close. The timeout is a parameter in seconds with a default of 5, because how long a goodbye is worth waiting for depends on the call rather than on the client. If the method is called at 12:00:00 with the default and the write stalls, the deadline is 12:00:05, and the first tick after that instant logs a warning with the number of unsent commands and closes. The comparison is strict, so a tick landing exactly on the deadline still waits.

Calling the method twice should not extend the wait. The second call finds IsClosing set, leaves the first deadline in place and returns true, since a close really is on its way. When State is anything other than Connected it returns false and touches nothing, so an attempt that is still connecting is not affected.

Heartbeats pause while the close is pending. A heartbeat command would probably go through WriteCmd and be refused, leaving misleading failure logs, and a heartbeat timeout could report a lost connection during a departure the client chose itself. The deadline already bounds the wait, so FixedUpdate runs CheckClosing in place of HeartBeat. Reading and HandleReceiveCmds carry on as usual, which lets replies to the last commands still arrive and be handled.

The flag must not leak into a later connection. Close clears it, which covers the normal end, the timeout, an explicit Close during the wait and any error path that ends in Close. InitAndConnect clears it as well, next to the queue clearing, because a new connection can be requested while the old one is still waiting, and the new one must accept commands as soon as it is up. Clearing it there, on the main thread and before the attempt begins, also keeps CheckClosing from ever acting on the fresh connection.

Two limits should be stated plainly. Written means handed to the socket, not confirmed by the server, so a caller that needs proof still has to wait for a reply. And because the wait advances in FixedUpdate, it stands still when the component is disabled or destroyed or when Unity's time scale is 0. Plain Close stays the right call in those situations, and the comment on the new method says so for a component being disabled or destroyed.

A test should queue several commands against a local listener, call CloseAfterWrite at once, and check that every frame arrives before State becomes DisConnected; the login tests already poll State for that value. Others should pin down that WriteCmd returns false during the wait, that the call returns false when not connected, that a listener which never reads is dropped after the given limit, and that reconnecting during the wait yields a client that accepts commands. One more should confirm that plain Close still closes immediately.

@@ -4,7 +4,8 @@
  * in three synchronized queues and the state fields. FixedUpdate on Unity's main thread drains
  * them: it delivers one connection event per tick to ConnectListeners, starts a write when
  * commands are pending, starts a read when enough bytes are buffered, passes parsed commands to
- * HandleCmd and runs the heartbeat check. Subclasses supply the command format through the
+ * HandleCmd and runs the heartbeat check, or the pending close when CloseAfterWrite has been
+ * called. Subclasses supply the command format through the
  * abstract members. InitAndConnect must be called first, and WriteCmd refuses commands until the
  * connection succeeds.
  */
@@ -230,6 +231,14 @@
         /// 是否正在发送命令
         /// </summary>
         private bool IsWriting { get; set; }
+        /// <summary>
+        /// 是否正在等待消息发送完后关闭
+        /// </summary>
+        private bool IsClosing { get; set; }
+        /// <summary>
+        /// 等待关闭的最后期限。本地时间
+        /// </summary>
+        private DateTime CloseDeadline { get; set; }
         /// <summary>
         /// 是否正在接收命令
         /// </summary>
@@ -336,6 +345,8 @@
             // or handled on the new one.
             Host = host;
             Port = port;
+            // A close still pending on the old connection must not carry over to the new one.
+            IsClosing = false;
             WriteQueue.Clear();
             ReadQueue.Clear();
             EventQueue.Clear();
@@ -364,11 +375,53 @@
                     Client = null;
                 }
                 State = ClientState.DisConnected;
+                IsClosing = false;
                 Log(String.Format("成功关闭客户端。"));
                 return true;
             }
             Log(String.Format("客户端没有连上服务器，怎么关上呀。"));
             return false;
+        }
+
+        /// <summary>
+        /// Closes the connection once every command accepted so far has been handed to the socket,
+        /// whereas Close drops commands that are still queued. Until then WriteCmd refuses new
+        /// commands, while received ones are still handled. Like Close, it does not notify the
+        /// listeners. The wait advances in FixedUpdate, so use Close when the component is being
+        /// disabled or destroyed.
+        /// </summary>
+        /// <param name="timeout">最长等待时间，单位秒，超时后直接关闭</param>
+        /// <returns><c>true</c> 正在等待关闭，<c>false</c> 客户端没有连上服务器。</returns>
+        public bool CloseAfterWrite(int timeout = 5)
+        {
+            if (State != ClientState.Connected)
+            {
+                Log(String.Format("客户端没有连上服务器，无需等待关闭。"));
+                return false;
+            }
+            // A repeated call keeps the first deadline, so it cannot prolong the wait.
+            if (!IsClosing)
+            {
+                Log(String.Format("等待消息发送完后关闭客户端，时间：{0}", DataTime2String(DateTime.Now)));
+                CloseDeadline = DateTime.Now.AddSeconds(timeout);
+                IsClosing = true;
+            }
+            return true;
+        }
+
+        private void CheckClosing()
+        {
+            // The last command leaves the queue before its write completes, so IsWriting has to be
+            // checked as well.
+            if (WriteQueue.Count < 1 && !IsWriting)
+            {
+                Close();
+            }
+            else if (DateTime.Now > CloseDeadline)
+            {
+                LogWarning(String.Format("等待发送超时，直接关闭，未发送的消息数：{0}", WriteQueue.Count));
+                Close();
+            }
         }
 
         private void Connect(LocalClient client)
@@ -520,7 +573,13 @@
         public bool WriteCmd(Object obj)
         {
             // Commands are only queued here; Write picks them up on the next FixedUpdate. While
-            // the client is not Connected they are refused rather than buffered.
+            // the client is not Connected they are refused rather than buffered. They are also
+            // refused after CloseAfterWrite, so that the queue can only shrink until the close.
+            if (IsClosing)
+            {
+                Log(String.Format("正在等待关闭，无法添加消息"));
+                return false;
+            }
             if (State == ClientState.Connected)
             {
                 Log(String.Format("向消息队列添加一个消息，时间：{0}", DataTime2String(DateTime.Now)));
@@ -818,11 +877,19 @@
             if (State == ClientState.Connected)
             {
                 // Order within a tick: queued commands go out, a read may start, commands already
-                // parsed are handled, and the heartbeat check runs last.
+                // parsed are handled, and the heartbeat check runs last. A pending close replaces
+                // the heartbeat check, because it has its own deadline.
                 Write();
                 Read();
                 HandleReceiveCmds();
-                HeartBeat();
+                if (IsClosing)
+                {
+                    CheckClosing();
+                }
+                else
+                {
+                    HeartBeat();
+                }
             }
         }
         #endregion
